Hero skill ids come in a seven-digit form and an eight-digit form with one more digit at the end, but the two-digit slot inside them is not treated the same way in both. A holy item skill gets a key starting with HolyItem_ in the short form, yet a plain numeric prefix in the long form, so a lookup by key can miss it. Skill kinds also go wrong when the main id is in the long form. Both forms should give the same sort of key and the same kind. Short ids and non-hero ids must keep their present results.

GetSkillKey recognises two hero ranges. The first runs from 1100000 up to but not including 1900100, the second from 11000000 up to but not including 19001000. The second pair of bounds is exactly ten times the first, and the existing comment divides 11003052 by ten to reach 1100305. So an eight-digit id is a seven-digit id with one digit appended, and that digit is probably the skill level.

The two branches disagree on what the slot means. In the short range a remainder of 90 or more produces a HolyItem_ key, and anything lower produces the remainder as a prefix. In the long range the code finds the slot correctly with skillId / 10 % 100, but then always uses it as a numeric prefix. The holy item rule simply never made it into that branch.

Take 1100395 and 11003952. The first has remainder 95 and gives "HolyItem_1100395". The second has the same slot, 95, but today gives "95_11003952". With the rule applied to both ranges it gives "HolyItem_11003952". An ordinary skill such as 11003052 has slot 5 and stays "5_11003052", and 1100305 stays "5_1100305".

This matters because the key is what the behaviour export fallback is asked for when the table has no row, as the summary at the top of the class says. The throne code also asks for a key using an id composed from a skill and a level, so long ids do reach this method in ordinary use. A wrong prefix there does not fail loudly; it just names something that probably does not exist.

GetSkillKind has the mirror image of the same mistake. For any main id from 1100000 upwards it takes mainId % 100, which is the slot only in the short form. For 11003011 that yields 11, so the kind is 0, although slot 1 should give 8. For 11003021 it yields 21 and again 0, where slot 2 should give 9. Reading the slot from the right position gives 8 and 9. MainID probably has the extra digit stripped already in most rows, in which case those rows see no difference, but the method itself should not depend on that.

The smallest fix would be a second check for 90 inside the long branch of GetSkillKey. I prefer not to do that, because it leaves the slot rule written out twice and GetSkillKind with a third reading of its own, and that separation is how the two forms drifted apart. Instead I put the position of the slot in one small helper, GetHeroSlot, and let both methods ask it. The two key branches then collapse into one, so a holy item is decided in a single place. The bounds become constants, with the long pair derived from the short pair, which states the relationship instead of leaving it to be noticed.

I keep the helper's fallback at id % 100 for everything outside the long range. GetSkillKind treats every main id from 1100000 up as a hero, with no upper bound, so an id such as 2000003 goes through that arithmetic today and gives 9. It still does. I am not tightening that range here, since it is a separate question. In GetSkillKey, ids outside both ranges still fall through to the bare number as text.

A few edges deserve care. Slot 89 must keep a numeric prefix and slot 90 must get HolyItem_, in both forms: 11003891 gives "89_11003891" and 11003901 gives "HolyItem_11003901". The exclusive upper bounds stay where they are, so 1900100 and 19001000 still give their plain text. A long main id with slot 0, such as 11003001, moves from kind 8 to kind 9, because the trailing 1 is no longer mistaken for the slot. That agrees with how 1100300 is classified already.

The change in key text is the part callers can notice. Any behaviour asset deliberately named with a prefix from 90 to 99 followed by an eight-digit id would stop matching, so the exported names still have to be checked before this ships. I do not want to try both names, because that would keep the inconsistency alive and GetSkillKey can return only one string anyway. The cache needs no special handling: it holds whatever the method computes, and each id is still built once under the existing lock.

Tests should pair the two forms of one skill and compare them. For keys, 1100305 with 11003052 and 1100395 with 11003952 cover both prefixes, with slots 89 and 90 pinning the boundary and 1900100 with 19001000 pinning the ends. For kinds, rows whose MainID is 1100301 and 11003011 should both give 8, slots 2 and 4 should give 9, and slot 5 should give 0 in either form.

@@ -3,7 +3,8 @@
  * id. It also derives string keys and numeric kind codes from ids. GetSkillKey builds a key once
  * per id and caches it under a lock. GetSkill tries the table first and then ExportSkillConfig
  * with that key. The level and awaken overloads compose an id through SkillHelper before that
- * lookup. GetSkillKind classifies a resolved skill.
+ * lookup. GetSkillKind classifies a resolved skill. Keys and kinds both read the two-digit slot
+ * of a hero id through GetHeroSlot, so seven-digit and eight-digit ids follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public class UnitSkillConfigCategory : ACategory<UnitSkillConfig>
 	{
 		public static UnitSkillConfigCategory Instance;
+
+        // Hero skill ids have seven digits, or eight when one more digit is appended. The
+        // eight-digit bounds are therefore the seven-digit ones times ten. Each end is exclusive.
+        const int HeroIdMin = 1100000;
+        const int HeroIdEnd = 1900100;
+        const int LongHeroIdMin = HeroIdMin * 10;
+        const int LongHeroIdEnd = HeroIdEnd * 10;
+
+        // Slots from this one to 99 are holy items.
+        const int HolyItemSlotMin = 90;
 
         Dictionary<int, string> m_Id2String;
 
@@ -50,25 +61,19 @@
                 if (!m_Id2String.ContainsKey(skillId))
                 {
                     string value;
-                    // Seven-digit range, e.g. 1100305 gives remainder 5 and key "5_1100305".
-                    // 1100395 gives remainder 95, so its key is "HolyItem_1100395".
-                    if (skillId >= 1100000 && skillId < 1900100)
+                    // Slot 5 gives "5_1100305" and "5_11003052". Slot 95 gives "HolyItem_1100395"
+                    // and "HolyItem_11003952".
+                    if ((skillId >= HeroIdMin && skillId < HeroIdEnd) || IsLongHeroId(skillId))
                     {
-                        int remainder = skillId % 100;
-                        if (remainder >= 90)
+                        int slot = GetHeroSlot(skillId);
+                        if (slot >= HolyItemSlotMin)
                         {
                             value = $"HolyItem_{skillId}";
                         }
                         else
                         {
-                            value = $"{remainder}_{skillId}";
+                            value = $"{slot}_{skillId}";
                         }
-                    }
-                    else if (skillId >= 11000000 && skillId < 19001000)
-                    {
-                        // Eight-digit range, e.g. 11003052 / 10 = 1100305, and % 100 = 5, giving
-                        // "5_11003052".
-                        value = $"{skillId / 10 % 100}_{skillId}";
                     }
                     else
                     {
@@ -79,6 +84,20 @@
 
                 return m_Id2String[skillId];
             }
+        }
+
+        static bool IsLongHeroId(int id)
+        {
+            return id >= LongHeroIdMin && id < LongHeroIdEnd;
+        }
+
+        /// <summary>
+        /// Reads the two-digit slot of a hero id. An eight-digit id drops its last digit first, so
+        /// 1100305 and 11003052 both give 5.
+        /// </summary>
+        static int GetHeroSlot(int id)
+        {
+            return IsLongHeroId(id) ? id / 10 % 100 : id % 100;
         }
 
         public UnitSkillConfig GetSkill(int skillId, int level)
@@ -124,11 +143,10 @@
                 }
 
                 int mainId = config.MainID;
-                if (mainId >= 1100000)//hero
+                if (mainId >= HeroIdMin)//hero
                 {
-                    // The last two digits decide: 1 gives 8, then 0, 2, 3 and 4 give 9, and 5 to
-                    // 99 give 0.
-                    int subId = mainId % 100;
+                    // The slot decides: 1 gives 8, then 0, 2, 3 and 4 give 9, and 5 to 99 give 0.
+                    int subId = GetHeroSlot(mainId);
                     if (subId == 1) return 8;
                     if (subId < 5) return 9;
 
